Exporting to PDF destroys whatever is already at the chosen path the moment the export starts. If the user then aborts, or a page fails, the earlier report is gone and an incomplete PDF sits under its name, easily mistaken for a finished one. An export that does not finish should leave an existing file exactly as it was, and leave no file where there was none. A finished export should still replace the old file, and a path that cannot be written should still be refused before any page is drawn. No temporary leftovers should normally remain.

The trouble starts in the set-up of the PDF library. The output stream is opened with FileMode.Create on this.FileName, and that mode cuts an existing file to zero length as it opens it. StartSave then ties the document to that same stream. So before a single page has been drawn, the report the user had at that path is already lost, whatever happens next.

The other half is in CleanUp. It receives an aborted argument and never looks at it: it ends the save, closes the stream, and releases the library, the Graphics and the device context the same way in every case. Print saves each page as it goes, so after an abort the chosen path holds however many pages were saved, closed off by EndSave as if that were the whole report.

Take a concrete case. A 40,000 byte report.pdf exists, the user exports a five-page report over it and aborts while page 3 is being drawn. Under the present lines the 40,000 bytes vanish in the constructor, pages 1 and 2 are saved, and CleanUp( true ) closes a file with at most those two pages. Under the new lines pages 1 and 2 go elsewhere, CleanUp( true ) skips the final step, and report.pdf still has its 40,000 bytes.

The cure is to keep the two roles of that one stream apart. The document is saved into a working file in the temp folder, and the chosen file receives the content only once the document is whole. A MemoryStream would be simpler, but saving page by page suggests that large reports should not pile up in memory, so I keep a real file behind StartSave.

The obvious way to finish is to rename the working file over the target. I decide against it. A rename needs the right to create files in the target folder, even when only the existing report is writable, and it fails or turns into a copy when the temp folder is on another volume. It also swaps in a file with its own permissions. Copying the bytes into the existing file avoids all of that.

There is one thing today's code does well that I want to keep: a missing folder, a read-only file or a report locked by a reader makes the constructor throw, before any drawing. If I only touched the target at the end, the user would wait through the whole export to learn that. So OpenFiles opens the target at once, with FileMode.OpenOrCreate, which leaves its content alone, and holds it open until CleanUp. The two-argument FileStream constructor is the same as now, so the sharing rules are the same, and no other program can take the file for writing in the meantime.

One small difference follows from the mode. FileMode.Create refuses an existing hidden file, whereas OpenOrCreate accepts it, so such a target now gets written instead of raising an error. I consider that harmless.

OpenOrCreate makes an empty file when the path is new, so the code has to remember whether the target was there beforehand. ReleaseFiles deletes the target only when it did not exist and nothing was published into it. That gives the second wanted result: an aborted export to a fresh path leaves nothing behind. For the deletion I use the stream's Name and not FileName, because the stream keeps the full path, and a relative name could point elsewhere if the current directory changes during the export.

The aborted argument alone is not a safe signal. An exception other than an abort may well reach a caller that still calls CleanUp( false ), and I would have to check the callers to rule it out. Print therefore records that its loop ran to the end, and CleanUp publishes only when the export was not aborted and that record is set. A report with zero pages still passes through the loop and counts as complete, as today.

For publishing I close the working stream and open the file again for reading, since I do not know whether EndSave leaves the stream usable. The target is first set to the new length. If the disk has no room to grow, this should fail before any old byte is overwritten; if the new document is shorter, the old tail is cut off. A finished document of 150,000 bytes is then copied in reads of up to 65,536 bytes: 65,536, 65,536 and 18,928. One of 25,000 bytes over the old 40,000 leaves exactly 25,000. The copy is short next to the drawing, so I leave progress reporting alone. A hardware failure in the middle of this copy could still harm the old file, but that window is far smaller than the length of an export.

CleanUp now has a step that can fail in an ordinary way, so the releases move into a finally block. If EndSave or the copy throws, the library, the Graphics, the device context and both files are still let go, and the exception still reaches the caller. The Graphics is still disposed before the DC is deleted. ReleaseFiles comes last and handles the target first, so trouble with the working file cannot keep the user's file locked.

Deleting the working file can fail when, for instance, a virus scanner has it open. By then the export has already succeeded or failed on its own terms, and an IOException from a temp file would only turn a good export into a reported error or hide the real one. I swallow that one exception type there and accept a stray temp file in that rare case. The set-up uses ReleaseFiles as well: if the working file cannot be created or StartSave throws, no CleanUp can follow, because the object was never constructed, so the target would otherwise remain locked and perhaps empty.

The viewer creates this class with new PdfDisplayInfo( fileName, this ), and that call keeps its shape and its meaning. What I still have to check is how the viewer reacts after an abort: if it deletes the output file itself, it would probably remove the old report that is now being kept. The stream field I replace is private, so renaming it touches nobody else.

A test should pin down the four combinations of old file or no old file with finished or aborted export, comparing the bytes of the old file after the abort. It should also cover a long old file replaced by a shorter document, a non-abort exception followed by CleanUp( false ), a locked target failing in the constructor with its content intact, and a temp folder without a leftover working file after each run.

@@ -2,9 +2,11 @@
  * Exports the viewer's pages to a PDF file through the PDF creator library, turning each cell and
  * line into a text or line object positioned in twips. The constructor runs its steps in order:
  * first a device context and Graphics for measuring, then the page margins, then the library and
- * an open output file. Print asks the viewer for the page count and redraws the viewer once per
- * page, saving each page as it goes. CleanUp ends the save, closes the file and releases the
- * library and the device context, whether or not the export was aborted.
+ * two open files: a working file in the temp folder and the output file itself. Print asks the
+ * viewer for the page count and redraws the viewer once per page, saving each page to the working
+ * file as it goes. CleanUp ends the save and copies the working file into the output file, but
+ * only when every page was saved and the export was not aborted; otherwise the output file is left
+ * as it was before the export. The library, the device context and both files are always released.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,9 @@
 				UpdateProgress( i );
 				Writer.Clear();
 			}
+
+			// Not reached when a page throws, so CleanUp can tell a whole document from a partial one.
+			m_allPagesSaved = true;
 		}
 		#endregion
 
@@ -115,14 +120,26 @@
 
 		public override void CleanUp( bool aborted )
 		{
-			// The document finishes saving before its stream is closed, and the Graphics is
-			// disposed before the DC it was built on is deleted.
-			Document.EndSave();
-			m_fileStream.Close();
-			
-			acPDFCreatorLib.Terminate();
-			m_graphics.Dispose();
-			Win32GdiInterop.DeleteDC( m_hDC );
+			try
+			{
+				// The document finishes saving before its stream is closed, and the working file is
+				// complete on disk before it is copied.
+				Document.EndSave();
+				m_workingStream.Close();
+
+				if( !aborted && m_allPagesSaved )
+				{
+					PublishWorkingFile();
+				}
+			}
+			finally
+			{
+				// The Graphics is disposed before the DC it was built on is deleted.
+				acPDFCreatorLib.Terminate();
+				m_graphics.Dispose();
+				Win32GdiInterop.DeleteDC( m_hDC );
+				ReleaseFiles();
+			}
 		}
 
 		public override void DrawCell( CellComponent cell )
@@ -278,10 +295,19 @@
 			acPDFCreatorLib.SetLicenseKey("Example Licensee", "YOUR_LICENSE_KEY");
 			m_document = new IacDocument();
 			
-			// FileMode.Create overwrites any existing file; StartSave ties the document to this
-			// stream so Print can save the pages one by one.
-			m_fileStream = new FileStream( this.FileName, FileMode.Create );
-			Document.StartSave( m_fileStream, IacFileSaveOption.acFileSaveView );
+			try
+			{
+				OpenFiles();
+				// StartSave ties the document to the working file so Print can save the pages one
+				// by one without touching the output file.
+				Document.StartSave( m_workingStream, IacFileSaveOption.acFileSaveView );
+			}
+			catch
+			{
+				// CleanUp is never called on an object that failed to construct.
+				ReleaseFiles();
+				throw;
+			}
 		}
 
 		private void InitializeWriter()
@@ -323,6 +349,76 @@
 				using ( Pen pen = new Pen( Color.Black ) )
 				{
 					DrawLine( pen, lineStartPoint, lineEndPoint );
+				}
+			}
+		}
+
+		private void OpenFiles()
+		{
+			m_targetExisted = File.Exists( this.FileName );
+
+			// Opening the output file now reports a bad path or a locked file before any page is
+			// drawn. OpenOrCreate keeps the existing content, and holding the stream until CleanUp
+			// stops other programs from writing to the file in the meantime.
+			m_targetStream = new FileStream( this.FileName, FileMode.OpenOrCreate );
+
+			m_workingFileName = Path.GetTempFileName();
+			m_workingStream = new FileStream( m_workingFileName, FileMode.Create );
+		}
+
+		private void PublishWorkingFile()
+		{
+			using( FileStream source = new FileStream( m_workingFileName, FileMode.Open, FileAccess.Read ) )
+			{
+				// Setting the final length first makes a full disk fail before any old content is
+				// overwritten, and cuts off the tail of a longer old file.
+				m_targetStream.SetLength( source.Length );
+				m_targetStream.Position = 0;
+
+				byte[] buffer = new byte[CopyBufferSize];
+				int bytesRead = source.Read( buffer, 0, buffer.Length );
+
+				while( bytesRead > 0 )
+				{
+					m_targetStream.Write( buffer, 0, bytesRead );
+					bytesRead = source.Read( buffer, 0, buffer.Length );
+				}
+			}
+
+			m_targetStream.Flush();
+			m_isPublished = true;
+		}
+
+		private void ReleaseFiles()
+		{
+			// Also runs when only some of the files could be opened. The output file goes first, so
+			// that trouble with the working file cannot keep it locked.
+			if( m_targetStream != null )
+			{
+				m_targetStream.Close();
+
+				// A file that exists only because OpenFiles created it is not left behind empty.
+				if( !m_targetExisted && !m_isPublished )
+				{
+					File.Delete( m_targetStream.Name );
+				}
+			}
+
+			if( m_workingStream != null )
+			{
+				m_workingStream.Close();
+			}
+
+			if( m_workingFileName != null )
+			{
+				try
+				{
+					File.Delete( m_workingFileName );
+				}
+				catch( IOException )
+				{
+					// Another program holds the working file. The outcome of the export is already
+					// settled, so the file is left in the temp folder.
 				}
 			}
 		}
@@ -360,7 +456,18 @@
 			
 		#region Fields
 
-        private FileStream m_fileStream;
+        private const int CopyBufferSize = 65536;
+
+        // The output file, held open but unchanged until the whole document is saved.
+        private FileStream m_targetStream;
+        private bool m_targetExisted;
+        private bool m_isPublished;
+
+        // The temporary file that receives the pages while they are being exported.
+        private string m_workingFileName;
+        private FileStream m_workingStream;
+        private bool m_allPagesSaved;
+
         private IacDocument m_document;
         #region PDF Creator stuff
         private IacPage m_writer;
